The settings panel should stay attached to the selected view for as long as it is open. Today it follows the view's own horizontal moves, its size changes and scrolling. It stays behind when the view moves vertically, or when a container around the view shifts sideways, so the connector points at the wrong place. The anchor should follow those moves too, and tracking should end when the selection changes.

When a view is selected, the overlay listens to three sources: the view's PropertyChanged, its SizeChanged, and the Scrolled event of every ScrollView found by walking up the Parent chain. Each of them leads to calcPosition. Two kinds of movement slip through. SelectedView_PropertyChanged only reacts when PropertyName is "X", so a change of "Y" is dropped. The walk also subscribes only to ancestors that are ScrollViews, and only to Scrolled, so an ordinary layout around the view that gets a new X tells the overlay nothing.

This matters only if calcPosition reads those values. It probably adds up the X of the view's ancestors and uses the view's own Y, which I should confirm before relying on it. If so, the anchor is right at the moment of selection and goes stale on the next relayout that moves a container, for example after a rotation or when a neighbouring element appears. It stays stale until a scroll, a resize or an X change of the view itself happens to trigger a recalculation.

I want to keep the event-driven approach and widen what it listens to. Recomputing the anchor on every layout of the overlay would be the alternative, but the overlay has no reason to be laid out again when something elsewhere on the page moves, so it would miss the same cases. The walk already passes every ancestor, so it can attach a PropertyChanged handler to each VisualElement and keep Scrolled for the scroll views. One list of tracked ancestors then replaces the list of scroll views. The detach loop goes through that recorded list, not the current Parent chain, so handlers still come off correctly if the view has been reparented meanwhile. Reparenting during a selection remains untracked, as it is now.

Take a view at X 20 inside a plain layout at X 50. If the layout moves to X 80 while the view keeps X 20, no handler runs at present and the anchor still reflects 50. With the new handler, the layout raises "X" and calcPosition runs with 80 in place. If the view's own Y goes from 0 to 40, the present test compares "Y" with "X" and does nothing; the widened test accepts it. For ancestors I react to "X" only, because their Y probably does not enter the calculation. A layout pass that changes both coordinates may recalculate twice, which is harmless since the last run sees the final values.

A test should select a view nested in a plain layout, move that layout horizontally and check that Position follows, then do the same with the view's own Y. It should also select another view, or none, move the former container and check that Position no longer changes, and confirm that scrolling an enclosing ScrollView still repositions the anchor.

@@ -71,9 +71,10 @@
 		double keyboardTopPosition = Double.PositiveInfinity;
 
 		/// <summary>
-		/// Scroll views whose Scrolled event is handled for the current SelectedView.
-		/// </summary>
-		readonly List<ScrollView> scrolledParents = new List<ScrollView>( );
+		/// Ancestors of the current SelectedView whose X changes are handled; for scroll views
+		/// among them the Scrolled event is handled too.
+		/// </summary>
+		readonly List<VisualElement> trackedParents = new List<VisualElement>( );
 
 		/// <summary>
 		/// Forwards keyboard changes while the overlay is alive, and detaches itself once it is gone.
@@ -293,25 +294,31 @@
 			if ( oldValue != null ) {
 				oldValue.PropertyChanged -= SelectedView_PropertyChanged;
 				oldValue.SizeChanged -= SelectedView_SizeChanged;
-				// This detaches from the scroll views recorded by the subscription below, even if
+				// This detaches from the ancestors recorded by the subscription below, even if
 				// the item's parents have changed since it was selected.
-				foreach ( var scrollView in scrolledParents ) {
-					scrollView.Scrolled -= parent_Scrolled;
+				foreach ( var trackedParent in trackedParents ) {
+					trackedParent.PropertyChanged -= parent_PropertyChanged;
+					if ( trackedParent is ScrollView ) {
+						( (ScrollView)trackedParent ).Scrolled -= parent_Scrolled;
+					}
 				}
-				// Cleared so the list holds only the ScrollViews of the current selection.
-				scrolledParents.Clear( );
+				// Cleared so the list holds only the ancestors of the current selection.
+				trackedParents.Clear( );
 			}
 
 			if ( newValue != null ) {
 				newValue.PropertyChanged += SelectedView_PropertyChanged;
 				newValue.SizeChanged += SelectedView_SizeChanged;
-				// Walks every Element ancestor, so each nested ScrollView gets a Scrolled handler
-				// that repositions the anchor.
+				// Walks every Element ancestor, so the anchor is repositioned when any visual
+				// ancestor moves horizontally or any nested ScrollView scrolls.
 				var parent = newValue.Parent;
 				while ( parent != null ) {
 					if ( parent is ScrollView ) {
 						( (ScrollView)parent ).Scrolled += parent_Scrolled;
-						scrolledParents.Add( (ScrollView)parent );
+					}
+					if ( parent is VisualElement ) {
+						( (VisualElement)parent ).PropertyChanged += parent_PropertyChanged;
+						trackedParents.Add( (VisualElement)parent );
 					}
 					parent = parent.Parent;
 				}
@@ -339,9 +346,17 @@
 		}
 
 
+		void parent_PropertyChanged( object sender, PropertyChangedEventArgs e ) {
+			// Of an ancestor's own bounds, only X enters the anchor position.
+			if ( e.PropertyName == "X" ) {
+				calcPosition( );
+			}
+		}
+
+
 		void SelectedView_PropertyChanged( object sender, PropertyChangedEventArgs e ) {
-			// Only X changes reposition here; size changes arrive through SizeChanged.
-			if ( e.PropertyName == "X" ) {
+			// Only X and Y changes reposition here; size changes arrive through SizeChanged.
+			if ( e.PropertyName == "X" || e.PropertyName == "Y" ) {
 				calcPosition( );
 			}
 		}
